The RAID container page repeats the same steps in several handlers. Every tab switch writes out the "navigate the frame, then set its DataContext" pair by hand. The create-wizard sequence exists twice: once in the tab handler and once in the dashboard's create-button handler. The load handler navigates to the dashboard and then, on the supported path, navigates to it again. The create-button handler also records the tab by a hard-coded string rather than the tab's own name. All of this should be consolidated so that each screen is opened one way only and the two create paths cannot drift apart.

Each screen in this page is shown by two statements in a fixed order: `RaidContainerFrame.Navigate(...)` for the page type, then `RaidContainerFrame.DataContext` for the matching child view model. That pair appears for the dashboard, the unsupported page and the boot page. It appears twice more for the dashboard inside `RaidContainerView_Loaded`. The create wizard adds two calls between the pair: `ClearCreationData()` and `PageContextSwitcher.SwitchContext(...)`. Those four lines are copied into both `RaidContainerNavigation_ItemInvoked` and `raidContainerVm_OpenCreateTabRequested`, and the copies already differ cosmetically in where the null-forgiving `!` sits. If someone later changes how the wizard starts, one copy will probably be missed.

The load handler has a worse problem than repetition. It navigates to `RaidDashboardView` and sets `RaidDashboardVm` unconditionally. It then branches. When RAID is supported, the else branch does exactly the same two things again. When it is unsupported, the dashboard page is built only to be replaced immediately by `RaidUnsupportedView`. The first navigation serves no purpose. The dashboard subscription in between touches only the view model, not the frame, so it does not depend on that navigation having happened.

I plan two small private helpers. The first takes a page type and a view model, navigates, and then assigns the DataContext. The second opens the creation wizard. It keeps the existing order: navigate to `RaidWizardContainerView`, clear the creation data, switch the context, and finally assign the DataContext. I am not folding the wizard into the generic helper, because that would either move the clearing before the navigation or require a callback parameter. Moving the clearing is a reordering I have no reason to risk, and a callback is more machinery than one special case deserves. The comment explaining why creation data is cleared moves with the code into the wizard helper.

Inside the wizard helper I read `_raidContainerVm!.RaidTypeSelectionVm` once into a local. The local has the same static type as the property, so `SwitchContext` receives the same argument it does today. The `!` is still needed because the field stays nullable until Loaded runs. That assumption is already documented on the field.

In the load handler, the unconditional dashboard navigation goes away. Each branch calls the page helper once: the unsupported branch with `RaidUnsupportedView` and `RaidUnsupportedVM`, the supported branch with `RaidDashboardView` and `RaidDashboardVm`. The subscription to `CreateButtonClicked` now runs before any navigation. It only attaches a handler to the dashboard view model, and the dashboard page cannot raise that event before it exists, so the earlier subscription is harmless. The tab-collapsing code in the unsupported branch stays as it is.

Two concrete cases show the effect. With `IsRaidSupported` true, the current code calls `Navigate(typeof(RaidDashboardView))` twice and assigns `RaidDashboardVm` twice. Afterwards there is one navigation and one assignment, and the page and context the user ends up with are identical. With `IsRaidSupported` false, the current code builds a dashboard page and then an unsupported page. Afterwards it builds only the unsupported page, with `RaidUnsupportedVM` as its context and the tabs collapsed as before. The one side effect that changes is the frame's internal history: it loses an entry nothing here reads. This page never navigates back, so nothing reads that entry.

The create-button handler currently sets `_previousNavItemName = "CreateRaidTab"`. Every other write and comparison of that field uses a tab's `Name`, namely `RaidDashBoardTab.Name` in the constructor and `invokedItem.Name` in the invoked handler. Using `CreateRaidTab.Name` makes all of them consistent. The field is generated from the element's name, so the value is probably the same string today. The difference is that renaming the element in markup can no longer silently break the "already on this tab" check. After this handler runs, a click on the create tab still compares equal and returns early, exactly as now.

The invoked handler's structure stays unchanged. The previous page is captured before any navigation, the three `if`/`else if` branches now each make a single call, and afterwards `_previousNavItemName` is updated, the old page's memory is cleared and `GC.Collect()` is forced. The create-button handler still sets the name first, opens the wizard, and then sets `CreateRaidTab.IsSelected`. Setting the selection programmatically does not raise `ItemInvoked`, so no double navigation is introduced. Its summary comment currently says it repeats "the same steps as the create-tab branch above". After the change it calls the same helper instead, so the comment is reworded to match.

No new imports are needed. The page helper takes a `Type`, which comes from the `System` namespace already imported. The view model parameter is `object`, which is what `DataContext` accepts. Nothing public changes, and the class keeps its parameterless constructor, which the activation code and the main page's `Navigate(typeof(RaidContainerView))` rely on.

A UI test should pin down four things. First, after load with RAID supported, the frame shows `RaidDashboardView` with `RaidDashboardVm` as context. Second, with RAID unsupported, it shows `RaidUnsupportedView` and every tab is collapsed. Third, invoking the create tab and raising `CreateButtonClicked` both leave the frame on `RaidWizardContainerView` with `RaidTypeSelectionVm` as context, with `ClearCreationData` called before `SwitchContext`. Fourth, a create request followed by a click on the create tab does not navigate again.

@@ -46,8 +46,6 @@
     {
         // The cast throws if DataContext is not an IRaidContainerViewModel.
         _raidContainerVm = (IRaidContainerViewModel)this.DataContext;
-        RaidContainerFrame.Navigate(typeof(RaidDashboardView));
-        RaidContainerFrame.DataContext = _raidContainerVm.RaidDashboardVm;
 
         // Lets the dashboard's create button open the creation wizard as if the create tab had
         // been chosen.
@@ -57,8 +55,7 @@
         // visible to leave it.
         if(!_raidContainerVm.RaidUnsupportedVM.IsRaidSupported)
         {
-            RaidContainerFrame.Navigate(typeof(RaidUnsupportedView));
-            RaidContainerFrame.DataContext = _raidContainerVm.RaidUnsupportedVM;
+            ShowPage(typeof(RaidUnsupportedView), _raidContainerVm.RaidUnsupportedVM);
             RaidDashBoardTab.Visibility = Visibility.Collapsed;
 
             // Hide all tabs.
@@ -70,8 +67,7 @@
         }
         else
         {
-            RaidContainerFrame.Navigate(typeof(RaidDashboardView));
-            RaidContainerFrame.DataContext = _raidContainerVm.RaidDashboardVm;
+            ShowPage(typeof(RaidDashboardView), _raidContainerVm.RaidDashboardVm);
         }
 
         
@@ -96,22 +92,15 @@
 
         if (invokedItem == RaidDashBoardTab)
         {
-            RaidContainerFrame.Navigate(typeof(RaidDashboardView));
-            RaidContainerFrame.DataContext = _raidContainerVm!.RaidDashboardVm;
+            ShowPage(typeof(RaidDashboardView), _raidContainerVm!.RaidDashboardVm);
         }
         else if (invokedItem == CreateRaidTab)
         {
-            RaidContainerFrame.Navigate(typeof(RaidWizardContainerView));
-            // Clearing creation data before switching context makes the wizard start empty on each
-            // visit.
-            _raidContainerVm!.RaidTypeSelectionVm.ClearCreationData();
-            _raidContainerVm!.RaidTypeSelectionVm.PageContextSwitcher.SwitchContext(_raidContainerVm!.RaidTypeSelectionVm);
-            RaidContainerFrame.DataContext = _raidContainerVm.RaidTypeSelectionVm;
+            ShowCreateWizard();
         }
         else if (invokedItem == RaidBootTab)
         {
-            RaidContainerFrame.Navigate(typeof(RaidBootView));
-            RaidContainerFrame.DataContext = _raidContainerVm!.RaidBootingVm;
+            ShowPage(typeof(RaidBootView), _raidContainerVm!.RaidBootingVm);
         }
         _previousNavItemName = invokedItem.Name; // Update what nav item we were just on, for the check above.
 
@@ -121,16 +110,36 @@
     }
 
     /// <summary>
-    /// Handles the dashboard's create request with the same steps as the create-tab branch above,
-    /// then selects the create tab so the navigation view shows where the user is.
+    /// Handles the dashboard's create request by opening the creation wizard exactly as the create
+    /// tab does, then selects the create tab so the navigation view shows where the user is.
     /// </summary>
     private void raidContainerVm_OpenCreateTabRequested(object? sender, System.EventArgs e)
     {
-        _previousNavItemName = "CreateRaidTab";
-        RaidContainerFrame.Navigate(typeof(RaidWizardContainerView));
-        _raidContainerVm!.RaidTypeSelectionVm.ClearCreationData();
-        _raidContainerVm!.RaidTypeSelectionVm.PageContextSwitcher.SwitchContext(_raidContainerVm!.RaidTypeSelectionVm);
-        RaidContainerFrame.DataContext = _raidContainerVm!.RaidTypeSelectionVm;
+        _previousNavItemName = CreateRaidTab.Name;
+        ShowCreateWizard();
         CreateRaidTab.IsSelected = true;
     }
+
+    /// <summary>
+    /// Navigates the frame to the given page first, then hands the frame the matching view model.
+    /// </summary>
+    private void ShowPage(Type pageType, object viewModel)
+    {
+        RaidContainerFrame.Navigate(pageType);
+        RaidContainerFrame.DataContext = viewModel;
+    }
+
+    /// <summary>
+    /// Navigates the frame to the creation wizard and gives it a fresh type-selection context.
+    /// </summary>
+    private void ShowCreateWizard()
+    {
+        RaidContainerFrame.Navigate(typeof(RaidWizardContainerView));
+        var typeSelectionVm = _raidContainerVm!.RaidTypeSelectionVm;
+        // Clearing creation data before switching context makes the wizard start empty on each
+        // visit.
+        typeSelectionVm.ClearCreationData();
+        typeSelectionVm.PageContextSwitcher.SwitchContext(typeSelectionVm);
+        RaidContainerFrame.DataContext = typeSelectionVm;
+    }
 }
